Every check of the schematron rules runs on a brand new validator that sees one document and is then thrown away. A validator that keeps the first version's rules, carries failures from one document into the next, or stops working after refusing a version would still pass. Please cover a single validator used for several documents in a row: a clean document after a faulty one, the same document under 1.1 and 2.1 in alternation, and version 2.0 refused before and after a successful run. The existing checks should all stay.

The helper that all rule checks go through, FailedAsserts, builds a new SchematronValidator inside its own body, calls Validate on it once and lets it go. That is fine for asking which rules fire on a given document, but no instance that passes through it ever gets a second document. Whatever an instance might remember between calls is therefore outside what these checks can notice.

That matters because a validator driven by rule sets is a natural place to keep something. Loading rules for a version is probably costly, so holding on to them in a field is an obvious thing to do, now or later, and doing it slightly wrong is easy. The test for the older rules has a comment saying that the version string alone picks the rules. With a fresh instance behind each call, that claim is only shown for the first call an instance receives.

A concrete case makes the gap plain. Suppose an instance kept the rules of its first call and ignored the version afterwards. Under the present lines, the document without a custodian goes to one instance with "1.1" and gives a-5519, then to another instance with "2.1" and gives a-1198-5252, so both assertions hold. On a single shared instance, the second call would answer with the 1.1 rules and give a-5519 where a-1198-5252 is expected, and the assertion would fail as it should.

I want the choice of instance to belong to the test, so the helper gets an overload that takes the validator, and the two-argument form delegates to it with a new one. The existing calls keep their exact meaning. Making the two-argument form share one static validator would be shorter, but it would tie the outcome of each test to whichever ran earlier, and a failure would then be hard to place. Since the new checks mostly compare rule ids, a small helper that returns just those keeps the expectations readable.

For versions I run the custodian document through 1.1, 2.1, 1.1 on one instance and through 2.1, 1.1, 2.1 on another. Two calls in one order would catch rules that stick from the first call. The third call also catches an instance that handles the first switch but cannot go back, and the reversed order covers a fault that only shows when 2.1 is loaded first. The expected id follows from the version of each call, so no position in the sequence is treated specially.

For documents I keep the version at 2.1 and alternate faulty with clean. The untitled document should give only a-1198-5254, the clean one nothing, the one with the shortened typeId extension only a-1198-5251, and the clean one nothing again. If failures piled up in the instance, the second call would still hold a-1198-5254 and the empty check would fail. Giving each faulty document one fault also ties each id to its own cause. The clean run between the two faults means that leftovers are caught straight away and cannot blur into the next expectation.

The refusal of 2.0 needs the same treatment. Today the only assertion is that a fresh instance throws FileNotFoundException, which says nothing about the instance afterwards. I ask for 2.0 first, then validate the untitled document under 2.1 and expect a-1198-5254, then ask for 2.0 again and expect the same exception. The middle step shows that a failed lookup leaves the instance usable. The last one shows that rules which did load are not quietly applied to a version that has none. I use a faulty document here on purpose, because an empty result after a refusal could also come from a validator that has stopped applying any rules.

I leave concurrent use out. Nothing in these lines says that one instance may be called from several threads at once, and a test for it would set a promise that has to be checked against the validator first. Calls in sequence are the least that anyone holding an instance with a public Validate method would assume, so that is where I stop.

No production code has to change for this, and nothing that exists is loosened: the present assertions on 1.1, 2.1 and 2.0 remain as they are, ahead of the new ones in the same tests. The comment at the top of the file describes what is checked, so it should also say that answers must not depend on what a validator has already seen. If one of the new checks does fail, the fault is most likely in state held by the validator, and the sequence it fails in points to which kind.

@@ -1,6 +1,7 @@
 /*
  * Runs SchematronValidator over test documents and reads the failed-assert elements from the SVRL
- * report it returns, checking which rule ids fire under each version's rule set. A version with no
+ * report it returns, checking which rule ids fire under each version's rule set. The answers must
+ * not depend on the documents and versions a validator has already seen. A version with no
  * rule set is expected to throw FileNotFoundException. DocumentValidator.QueueValidation is
  * expected to answer at once with a null report for documents it cannot validate.
  */
@@ -27,7 +28,23 @@
         /// </summary>
         private static XElement[] FailedAsserts(string xml, string version)
         {
-            var svrl = new SchematronValidator().Validate(new MemoryStream(Encoding.UTF8.GetBytes(xml)), version);
+            return FailedAsserts(new SchematronValidator(), xml, version);
+        }
+
+        /// <summary>
+        /// Returns the rule ids of the failed asserts, in document order.
+        /// </summary>
+        private static string[] FailedIds(SchematronValidator validator, string xml, string version)
+        {
+            return FailedAsserts(validator, xml, version).Select(f => (string)f.Attribute("id")).ToArray();
+        }
+
+        /// <summary>
+        /// Runs on the given validator, so that a test can pass several documents through one.
+        /// </summary>
+        private static XElement[] FailedAsserts(SchematronValidator validator, string xml, string version)
+        {
+            var svrl = validator.Validate(new MemoryStream(Encoding.UTF8.GetBytes(xml)), version);
             return XDocument.Parse(svrl).Root.Elements(Svrl + "failed-assert").ToArray();
         }
 
@@ -46,6 +63,21 @@
         }
 
         [Fact]
+        public void ReusedValidatorCarriesNoFailuresIntoTheNextDocument()
+        {
+            var validator = new SchematronValidator();
+            var clean = Documents.Ccda(("Allergies", "None"));
+            var untitled = Documents.Ccda().Replace("<title>Summary of Care</title>", "");
+            var shortTypeId = Documents.Ccda().Replace("POCD_HD000040", "POCD");
+
+            // Each fault fires its own assert only, and the clean document passes after either.
+            Assert.Equal(new[] { "a-1198-5254" }, FailedIds(validator, untitled, "2.1"));
+            Assert.Empty(FailedIds(validator, clean, "2.1"));
+            Assert.Equal(new[] { "a-1198-5251" }, FailedIds(validator, shortTypeId, "2.1"));
+            Assert.Empty(FailedIds(validator, clean, "2.1"));
+        }
+
+        [Fact]
         public void R11DocumentIsValidatedByItsOwnRules()
         {
             // A template id without extension and no custodian: the same document fails one
@@ -54,12 +86,31 @@
 
             Assert.Equal(new[] { "a-5519" }, FailedAsserts(r11, "1.1").Select(f => (string)f.Attribute("id")));
             Assert.Equal(new[] { "a-1198-5252" }, FailedAsserts(r11, "2.1").Select(f => (string)f.Attribute("id")));
+
+            // The same holds on one validator that changes version between calls, in either order:
+            // the rules of an earlier call must not answer for a later one.
+            foreach (var versions in new[] { new[] { "1.1", "2.1", "1.1" }, new[] { "2.1", "1.1", "2.1" } })
+            {
+                var validator = new SchematronValidator();
+                foreach (var version in versions)
+                {
+                    Assert.Equal(new[] { version == "1.1" ? "a-5519" : "a-1198-5252" }, FailedIds(validator, r11, version));
+                }
+            }
         }
 
         [Fact]
         public void VersionsWithoutRuleSetAreRefused()
         {
             Assert.Throws<FileNotFoundException>(() => FailedAsserts(Documents.Ccda(), "2.0"));
+
+            // A refusal leaves the validator usable, and rules it has loaded since do not stand in
+            // for the missing ones.
+            var validator = new SchematronValidator();
+            var untitled = Documents.Ccda().Replace("<title>Summary of Care</title>", "");
+            Assert.Throws<FileNotFoundException>(() => FailedIds(validator, untitled, "2.0"));
+            Assert.Equal(new[] { "a-1198-5254" }, FailedIds(validator, untitled, "2.1"));
+            Assert.Throws<FileNotFoundException>(() => FailedIds(validator, untitled, "2.0"));
         }
 
         private class Document : ICdaDocument
